The installer wizard draws its option rows (start in the background at login, put a shortcut on the desktop, and "open now" on the finished page) itself, and it only changes them on a mouse click. Someone using just the keyboard can press Enter to install or Esc to cancel, but cannot untick an option first. The rows should be reachable from the keyboard: Up and Down move a visible highlight between them, and Space ticks or unticks the highlighted one. The highlight should appear only after keyboard use, so mouse users and the saved snapshots look exactly as they do today.

The wizard has no real checkbox controls. Each option row is a rectangle from OptionRect, and Draw paints a filled square, a tick and a label inside it. The only way to change a row is the form's MouseClick handler. It hit-tests each OptionRect and calls Toggle for the row under the pointer. Toggle flips Autostart or desktop on the first page, and OpenNow on the finished page. The only controls on the form are the two FlatButtons. AcceptButton and CancelButton connect Enter and Esc to them. So from the keyboard you can install or cancel, but the options stay as they start: autostart on, shortcut on, open now on.

This matters because of what the options control. The caller starts the program after setup only when Installed and OpenNow are both true. It passes a flag when Autostart is false. Install passes desktop to Installer.CopySelf and Autostart to Installer.AutostartNow. A keyboard-only user therefore always gets a login autostart entry and a desktop shortcut, and always gets the program launched afterwards, whether they want these or not.

Adding real CheckBox controls would fit WinForms focus handling better, but they would not fit this form. Everything on it is painted in Draw with the dark palette and Dpi scaling, and Snapshot depends on SavePng rendering the drawn state. I would rather keep the painted rows and give them a keyboard cursor. This needs two new fields: the index of the highlighted row, and a flag that says whether the highlight is drawn. The index starts at 0 and the flag starts false. Snapshot builds a fresh form and never presses a key, so both saved images stay as they are.

Keys are caught in an override of ProcessCmdKey. The buttons can hold input focus, so a KeyDown handler on the form would not see keys sent to them, and KeyPreview would still let the button act on Space. ProcessCmdKey runs before the focused control does anything. Up lowers the index, clamped at 0. Down raises it, clamped at Options.Length − 1. Space calls Toggle with the index. Each of these three turns the highlight on, invalidates, and returns true so the key goes no further. Every other key goes to base.ProcessCmdKey. Enter and Esc therefore still reach AcceptButton and CancelButton through normal dialog-key processing, and the existing comment about them stays correct.

There is one visible trade-off. Today Space probably presses whichever FlatButton has focus, likely ok, since it is added first. That would install at once. With the override, Space always toggles the highlighted row. For a wizard whose options must be set before pressing Install, this is the better meaning, and Enter still presses Install. I will state it in the override's comment so nobody later treats it as an accident. Up and Down were probably used for moving focus between the two buttons. They now move between rows instead, and Tab is left alone for moving between the buttons.

Clamping rather than wrapping keeps the behaviour predictable with so few rows. On the first page there are two rows, so Up at row 0 stays at 0 and Down at row 1 stays at 1. On the finished page Options has one entry, so both keys clamp to 0. Toggle ignores the index there anyway and flips OpenNow. The index must still be valid when the page changes. ShowDone therefore resets it to 0, right after it removes the cancel button and makes ok the Esc target. Otherwise a highlight left on row 1 would point past the single finished-page row. It would draw nowhere and leave the user without a visible cursor.

The mouse and the keyboard have to agree. When a click lands on a row, the index moves to that row, so a later Space acts on the row just clicked. Any click on the form outside the buttons also switches the highlight off and invalidates if it was on. A mouse user who clicks the form then no longer sees a keyboard outline left over from earlier. The loop still toggles at most one row. Rows are 28 high and 34 apart, so the existing comment about gaps stays true.

In Draw, the outline goes right after OptionRect(i) is computed and before the box is filled, so the box and label paint over it. It uses a one-unit pen in DarkDialog.Tx2, the secondary text colour already in the palette, so it stays quiet against the dark background. The outline starts four units left of the row so it does not touch the box, and extends four units past the right edge. At k=1, row 1 is the rectangle at x 24, y 152, 452 wide and 28 high. The outline is drawn at (20,152) with size 459 by 27, covering x 20 to 479 and y 152 to 179. That stays inside the 500-wide client area and inside the row's own height. The −1 on width and height is needed because DrawRectangle draws one pixel wider and taller than the size it is given.

Here is a worked example. With the form freshly shown at k=1, pressing Down currently does nothing to the options, probably only moving focus to the other button. Pressing Space then probably activates that button, and Install would run CopySelf(true) and AutostartNow(true). With the change, Down moves the index from 0 to 1 and outlines the shortcut row. Space calls Toggle(1), so desktop becomes false and its box turns to the NoBg colour without a tick. Enter then presses Install, which calls CopySelf(false) and AutostartNow(true). After ShowDone the index is 0. Pressing Space on the finished page sets OpenNow to false, Enter clicks "Kapat", and the caller sees Installed true but OpenNow false, so it does not launch anything.

The header comment at the top describes how the rows are placed and toggled. It needs one more sentence about Up, Down and Space so it stays a complete summary of the form. No public field changes. Installed, OpenNow and Autostart keep their names and defaults. Snapshot keeps its signature. The caller's construction of the form and its read of the three fields work unchanged.

A test should pin down several cases. Down then Space on the first page clears desktop and leaves Autostart set. Up at row 0 and Down at the last row do not move the index out of range. ShowDone resets the index, so Space on the finished page flips OpenNow. A mouse click on row 0 after keyboard use moves the index to 0 and turns the highlight off. Snapshot output for both pages shows no outline. Enter and Esc should still install and cancel on the first page, and both should close the form on the finished page.

@@ -3,8 +3,9 @@
  * with an install button; Install copies the program through Installer and applies autostart, then
  * ShowDone swaps in the finished page with a single "open now" option and a close button.
  * OptionRect places the rows both for drawing and for hit-testing clicks, and Checked and Toggle
- * map a row index to the field for the current page. Cancel closes without calling Installer, and
- * the public fields hold the outcome.
+ * map a row index to the field for the current page. Up and Down move a highlighted row and Space
+ * toggles it, so the options can be set without a mouse. Cancel closes without calling Installer,
+ * and the public fields hold the outcome.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
     /// </summary>
     bool desktop = true, done;
     string error;
+    /// <summary>
+    /// Row that Space toggles; Up and Down move it, a click on a row moves it to that row.
+    /// </summary>
+    int focus;
+    /// <summary>
+    /// Whether the highlight around the focus row is drawn: keys turn it on, any click turns it
+    /// off, so mouse users and snapshots never see it.
+    /// </summary>
+    bool focusCue;
     readonly FlatButton ok, no;
 
     // Seçenek satırları: sayfaya göre ya iki kurulum seçeneği ya da "şimdi aç".
@@ -67,8 +77,9 @@
         {
             // Rows are 28 high and 34 apart, so a click toggles at most one row; gaps between rows
             // do nothing.
+            if (focusCue) { focusCue = false; Invalidate(); }
             for (int i = 0; i < Options.Length; i++)
-                if (OptionRect(i).Contains(e.Location)) Toggle(i);
+                if (OptionRect(i).Contains(e.Location)) { focus = i; Toggle(i); }
         };
     }
 
@@ -79,6 +90,30 @@
         else if (i == 0) Autostart = !Autostart;
         else desktop = !desktop;
         Invalidate();
+    }
+
+    // Satırlar çizilmiş olduğundan klavyeyle de seçilebilsinler: oklar satırı seçer, Boşluk işaretler.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled here, before the focused button sees the key: Space toggles the highlighted row
+        // instead of pressing a button. Enter, Esc and Tab go on to the base class unchanged.
+        switch (keyData)
+        {
+            case Keys.Up:
+                focus = Math.Max(0, focus - 1);
+                break;
+            case Keys.Down:
+                focus = Math.Min(Options.Length - 1, focus + 1);
+                break;
+            case Keys.Space:
+                Toggle(focus);
+                break;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+        focusCue = true;
+        Invalidate();
+        return true;
     }
 
     void Install()
@@ -110,6 +145,8 @@
         Controls.Remove(no);
         // With no removed, ok becomes the Esc target as well.
         CancelButton = ok;
+        // The finished page has a single row, so the highlight goes back to it.
+        focus = 0;
         Invalidate();
     }
 
@@ -127,6 +164,11 @@
         for (int i = 0; i < Options.Length; i++)
         {
             Rectangle r = OptionRect(i);
+            // Keyboard highlight: a thin outline 4 units wider than the row on each side, drawn
+            // first so the box and label paint over it.
+            if (focusCue && i == focus)
+                using (var p = new Pen(DarkDialog.Tx2, Dpi.S(k, 1)))
+                    g.DrawRectangle(p, r.X - Dpi.S(k, 4), r.Y, r.Width + Dpi.S(k, 8) - 1, r.Height - 1);
             // The 18-unit box is centred in the 28-unit row: (28 − 18) / 2 = 5, so row 0's box
             // starts at y 123 at k=1.
             var box = new Rectangle(r.X, r.Y + (r.Height - Dpi.S(k, 18)) / 2, Dpi.S(k, 18), Dpi.S(k, 18));
